A Koopa that is damaged while walking right hides in its shell, waits, and then always comes out walking left. The way it was heading is lost, so stomping a Koopa and leaving it alone turns it around for no reason the player can see. A Koopa left alone in its shell should come out walking in the direction it had when it was damaged. One damaged while walking left should behave exactly as it does today, and the time spent idle and emerging should not change in either case.

The path from a stomp back to walking runs through two states. A walking Koopa that takes damage assigns a new IdleShell, the idle shell counts its updates and assigns a new EmergingFromShellKoopa, and that state counts again and assigns a walking state. The last step is fixed: when the emerging countdown runs out, the code builds a LeftMovingKoopa whatever happened before.

The cause is that nothing along the way carries the heading. The left-walking and right-walking states both call the IdleShell constructor with only the Koopa, so the two cases are indistinguishable from the moment the shell exists. IdleShell then builds the emerging state with only the Koopa as well. By the time a direction has to be chosen, the information is gone, and left is simply what the code settles on.

The cleanest cure is to pass the heading along the same chain the states already form. The walking state knows for certain which way it walks, because that is what the class stands for, so it is the right place to state the fact. The idle shell keeps it without interpreting it, and the emerging state uses it once, at the end of its countdown. A plain bool named walkedRight is enough, since there are only two walking states to choose between.

I consider reading the direction from the Koopa's velocity fields when the shell is built, which would spare the walking states any change. It is less reliable. A speed written by a state takes effect only on the next update, so a Koopa that has just turned can still hold the old sign when it is damaged. The fields are also public: a bumped Koopa has its vertical velocity set from elsewhere, and the existing tests assign Velocity directly. The class of the state being damaged has neither weakness.

The other candidate is a heading field on the Koopa itself. That would need to be kept in step on every turn, and it would sit there meaning nothing while the Koopa is a kicked shell. The heading matters only between the damage and the emergence, so I prefer that it lives in the two states that cover that stretch and disappears with them.

Take a Koopa walking right that is damaged once and then left alone. The idle shell increments for 240 updates and hands over on the 241st; the emerging state increments for 20 and hands over on its 21st, which is the 262nd update after the damage. Under the present lines that update assigns a LeftMovingKoopa. Under the new lines IdleShell is built with true, passes true on, and the same 262nd update assigns a RightMovingKoopa. A Koopa walking left passes false and gets a LeftMovingKoopa on that same update, exactly as now.

Compatibility is the point I want to be careful with. Both constructors can be called today with just the Koopa, and other code or tests may probably do so. Making the new parameter optional with a default of false keeps such calls compiling and leaves their Koopa emerging to the left, as it does at present. The two walking states still pass their value explicitly, so that the direction is readable where the damage happens and does not hang on the default. The damage call itself takes no argument and stays that way, so the collision code, which calls TakeDamage on the Koopa's state, needs nothing new.

The timing and the sound are unaffected. Neither lastFrame value moves, the comparisons that drive the countdowns stay as they are, and the stomp sound is still played once by the IdleShell constructor. The only difference a caller can notice is which walking state follows a shell that came from a right-walking Koopa. Level play does shift slightly as a result, since such a Koopa now heads on to the right instead of coming back, and that is precisely the wanted effect.

Two comments become false and have to be corrected with the behaviour. The overview at the top of the source says the Koopa walks left again after emerging, and the summary on the emerging countdown names LeftMovingKoopa as its only destination. Both should speak of the direction the Koopa had when it was damaged, otherwise the next reader will take the new branch for a mistake.

A test should walk a Koopa to the right, damage it, and call Update 262 times, checking that the state is still EmergingFromShellKoopa after 261 and RightMovingKoopa after the last. The same run from a left-walking Koopa should end in LeftMovingKoopa at the same count, which pins both the unchanged case and the unchanged wait. A third case worth having damages a Koopa immediately after a turn, with no update in between, because that is where a velocity-based answer would go wrong. Whether the sprite and sound factories can be used without loaded content in the test project still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Implements the Koopa enemy as a context object plus the states it moves through. A Koopa walks
- * left or right until damaged, then becomes an idle shell that emerges after a wait and walks left
- * again. Turning or damaging an idle shell kicks it into a fast moving shell carrying a JumpCombo,
- * which reversals keep. Koopa.Update ticks a collision cooldown, applies capped movement from the
- * public velocity fields and then calls state.Update, so any speed a state writes takes effect on
- * the next update. States change by assigning koopa.state.
+ * left or right until damaged, then becomes an idle shell that emerges after a wait and walks on in
+ * the same direction. Turning or damaging an idle shell kicks it into a fast moving shell carrying
+ * a JumpCombo, which reversals keep. Koopa.Update ticks a collision cooldown, applies capped
+ * movement from the public velocity fields and then calls state.Update, so any speed a state writes
+ * takes effect on the next update. States change by assigning koopa.state.
  */
 using Microsoft.Xna.Framework; using Microsoft.Xna.Framework.Audio; using Microsoft.Xna.Framework.Content; using Microsoft.Xna.Framework.GamerServices; using Microsoft.Xna.Framework.Graphics; using Microsoft.Xna.Framework.Input; using Microsoft.Xna.Framework.Media; using System; using System.Collections.Generic; using System.Linq; using System.Net; using System.Text; using System.Threading.Tasks;
 
@@ -17,14 +17,23 @@
 
         /// <summary>
         /// Counts updates up to lastFrame: 20 increments, then the 21st update switches to
-        /// LeftMovingKoopa.
+        /// RightMovingKoopa or LeftMovingKoopa, as walkedRight says.
         /// </summary>
         private int currentFrame = 0;
         private int lastFrame = 20;
-
-        public EmergingFromShellKoopa(Koopa koopa)
+        /// <summary>
+        /// True when the Koopa was walking right as it was damaged; read once, when the countdown
+        /// ends.
+        /// </summary>
+        private bool walkedRight;
+
+        /// <summary>
+        /// Without a direction the Koopa comes out walking left.
+        /// </summary>
+        public EmergingFromShellKoopa(Koopa koopa, bool walkedRight = false)
         {
             this.koopa = koopa;
+            this.walkedRight = walkedRight;
             sprite = EnemyFactory.MakeEmergingFromShellKoopa();
         }
         public void Draw(Vector2 position)
@@ -44,7 +53,15 @@
             }
             else
             {
-                koopa.state = new LeftMovingKoopa(koopa);
+                // Walk on in the direction the Koopa had before it hid in the shell.
+                if (walkedRight)
+                {
+                    koopa.state = new RightMovingKoopa(koopa);
+                }
+                else
+                {
+                    koopa.state = new LeftMovingKoopa(koopa);
+                }
             }
         }
 
@@ -104,10 +121,19 @@
         /// stays idle for 241 updates in all.
         /// </summary>
         private int lastFrame = 240;
-
-        public IdleShell(Koopa koopa)
+        /// <summary>
+        /// Not used by the shell itself, only handed on to EmergingFromShellKoopa.
+        /// </summary>
+        private bool walkedRight;
+
+        /// <summary>
+        /// walkedRight is the direction the Koopa had when damaged; without it the Koopa later
+        /// comes out walking left.
+        /// </summary>
+        public IdleShell(Koopa koopa, bool walkedRight = false)
         {
             this.koopa = koopa;
+            this.walkedRight = walkedRight;
             sprite = EnemyFactory.MakeIdelShell();
             // The stomp sound plays whenever this state is built, which is on each damage of a
             // walking Koopa.
@@ -123,7 +149,7 @@
             koopa.horizontalVelocity = 0;
             if (currentFrame == lastFrame)
             {
-                koopa.state = new EmergingFromShellKoopa(koopa);
+                koopa.state = new EmergingFromShellKoopa(koopa, walkedRight);
             }
             else
             {
@@ -343,8 +369,9 @@
 
         public void TakeDamage()
         {
-            // Damage turns a walking Koopa, left or right, into a stationary shell.
-            koopa.state = new IdleShell(koopa);
+            // Damage turns a walking Koopa, left or right, into a stationary shell that remembers
+            // which way it was going.
+            koopa.state = new IdleShell(koopa, false);
         }
 
         int IEnemyState.Height
@@ -556,7 +583,7 @@
 
         public void TakeDamage()
         {
-            koopa.state = new IdleShell(koopa);
+            koopa.state = new IdleShell(koopa, true);
         }
 
         int IEnemyState.Height
